The time-up side of a level is covered far more thinly than clearing it. The one time-up case checks the dialog, the time, the kill count and the missing Next button. It never checks that a lost level leaves the saved level count alone, that the dialog is not the completion one, or that the music stops. Nothing checks that kills from an earlier level are left out of the next level's total, or that restarting after time-up gives the full time again. These are the cases a player meets most often when losing.

Today `TimeUpShowsTheTimeAndThisLevelsKills` loads scene 3 and destroys `Enemy1`. It waits 141 seconds and then checks four things: the `GameOverDialog` is active, `TimeText` reads "2: 19 Sec", `KillsText` reads "1", and `Next` is hidden. The completion test checks much more on the same dialog. It checks the sprite name "complete", the saved "levels" count and that `Music` is off. So the code path where the player loses is the one with the least protection.

The first gap is the saved progress. The completion test shows that clearing level 1 raises "levels" to 2. No case shows that running out of time leaves the value alone. If the save were moved to a shared game-over path, both endings would unlock the next level and every current test would still pass. I set "levels" to 1 before `Load(3)`, the same way the completion test sets 5 before loading, and then expect 1 after time-up. For that input the current lines assert nothing about "levels". The new lines require `PlayerPrefs.GetInt("levels")` to equal 1.

The second gap is the dialog itself. Both endings share `GameOverDialog`, and the sprite tells them apart. I do not want the test to depend on whatever the losing sprite is called. So I assert only that its name is not "complete", using the same `GetComponent<Image>().sprite.name` access the completion test already uses. I also check `Music` is false, matching what the completion path expects once the level ends.

The test's name promises "this level's kills", but it only ever plays one level, so a kill counter that carries over between scenes could not be caught. I add a case that loads scene 3 and destroys `Enemy1`, which must show "1 / 4" as in the restart test. It then loads scene 4, which must start at "0 / 6" as in the first test. The first test's comment says scene 4 gives 150 seconds, so waiting 151 runs the clock out. At that point `KillsText` must read "0" and not "1", and `Next` stays hidden. I only destroy `Enemy1`, because that is the one enemy name the file already uses in both scenes. That keeps the case from depending on how the host names the others.

The third gap is restarting after a loss. `RestartPlaysTheLevelAfreshAndNextAndMainMenuLeaveIt` clicks `RestartOver` only after `KillAll`, so the clock is nearly full when it restarts. A timer that is not reset would still look fine there. I want a restart after the full 141 seconds. I load scene 3, wait 141 and click `RestartOver`, then wait 0.1. After that, `Application.loadedLevel` must be 3, the dialog must be closed, `KillText` must read "0 / 4" and `Music` must be true. The existing restart test shows "1 / 4" after destroying one enemy at the same point, so "0 / 4" before any kill follows from it.

To show the time really starts over, I do not read `TimerText`. Its exact value after the restart would tie the test to frame timing. Instead I wait 100 more seconds and expect the dialog still closed. A leftover clock would already have run out by then. I then wait 41 more and expect the dialog open again. At that point 141.1 seconds have passed since the restart, just beyond the 141 seconds that end the level in the existing time-up test.

I considered folding these checks into the restart test and the first test. Their purposes are separate, though, and a failure should name the broken rule. The time-up assertions belong in the time-up test, which already has the setup. The carry-over case goes right after it. The restart-after-loss case sits next to the other restart test.

No existing assertion is loosened or removed. The only change to the existing test besides its new assertions is one `PlayerPrefs.SetInt` before its load. That does not change what the test already checks, since "levels" is read nowhere else in it. Everything used is already in the file: `Load`, `Run` with "wait", "destroy" and "click", `Obj`, `TextOf`, `Music`, `PlayerPrefs` and `Application.loadedLevel`. The only new xUnit call is `Assert.NotEqual`, from the library the file already uses.

@@ -56,11 +56,32 @@
     [Fact]
     public void TimeUpShowsTheTimeAndThisLevelsKills()
     {
+        PlayerPrefs.SetInt("levels", 1);
         Load(3);
         Run("destroy Enemy1", "wait 141");
         Assert.True(Obj("GameOverDialog").activeSelf);
+        // Running out of time shows the dialog without the complete sprite.
+        Assert.NotEqual("complete", Obj("GameOverDialog").GetComponent<Image>().sprite.name);
         Assert.Equal("2: 19 Sec", TextOf("TimeText"));
         Assert.Equal("1", TextOf("KillsText"));
+        Assert.False(Obj("Next").activeSelf);
+        // A level lost on time opens no new level and stops the music as a cleared one does.
+        Assert.Equal(1, PlayerPrefs.GetInt("levels"));
+        Assert.False(Music);
+    }
+
+    [Fact]
+    public void KillsFromAnEarlierLevelAreNotCountedInTheNext()
+    {
+        Load(3);
+        Run("destroy Enemy1");
+        Assert.Equal("1 / 4", TextOf("KillText"));
+        Load(4);
+        Assert.Equal("0 / 6", TextOf("KillText"));
+        // Scene 4 gives 150 seconds, so 151 runs its time out.
+        Run("wait 151");
+        Assert.True(Obj("GameOverDialog").activeSelf);
+        Assert.Equal("0", TextOf("KillsText"));
         Assert.False(Obj("Next").activeSelf);
     }
 
@@ -101,6 +122,22 @@
     }
 
     [Fact]
+    public void RestartAfterTimeUpGivesTheFullTimeAgain()
+    {
+        Load(3);
+        Run("wait 141", "click RestartOver", "wait 0.1");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.False(Obj("GameOverDialog").activeSelf);
+        Assert.Equal("0 / 4", TextOf("KillText"));
+        Assert.True(Music);
+        // The restarted level runs its whole time again before it ends.
+        Run("wait 100");
+        Assert.False(Obj("GameOverDialog").activeSelf);
+        Run("wait 41");
+        Assert.True(Obj("GameOverDialog").activeSelf);
+    }
+
+    [Fact]
     public void GunTurnsAgainstTheInputUpToMaxamountKeepingItsRestingTurn()
     {
         Runner.Load(3);
